The two-colour simulation dialog can show the looked-up spot colour only if the view takes the model's CMYK string list and converts it itself. That list is not dependable either. When the print service leaves out a channel, the later values shift up a slot and the list ends up shorter than four. A swatch built from it would then show the wrong colour or fail.

The model should offer the spot colour as a ready-to-display, opaque colour that updates after every successful lookup, including the retry without a profile. The C, M, Y and K values should always sit in their own slots, with a missing channel read as zero.

Today the model keeps the spot colour's CMYK in `_colorCMYKList`, a public list of strings. Its own comment admits the weakness. A successful reply rebuilds the list only from the keys present, so a reply missing a key leaves fewer than four entries, and the later ones move up. Each channel block runs `if (aryOrigin.Contains("SpotColorX"))` and adds only when the key is there. There is no else branch, so position in the list no longer means channel.

The model already has `GetColorValue(c, m, y, k)`, which turns four strings into an opaque `Color` through `ColorUtils.CMYKtoRGB`. Nothing in the model joins that helper to the list. A view that wants a swatch has to index the list itself. It then has to work out when to refresh, because the list changes inside an asynchronous service callback that raises no notification for the list.

I want the model to carry a read-only `SpotColor` property, a `Color` built from the four slots through `GetColorValue`. I also want the four slots to be guaranteed. Without the second part the first is unsafe: indexing `[3]` on a three-entry list throws, and a shifted list paints Y where M should be.

The fixed slots are easy to get inside the existing channel blocks. Each `if (... Contains(...))` gains an else that adds `ZERO`, the same constant the constructor and the empty-reply branch already use. The list is then always C, M, Y, K at indices 0 to 3 after any OK reply. The constructor seeds four zeros. The empty-reply branch resets to four zeros. A failed lookup leaves the list alone, so it keeps whatever four entries it had.

Take a reply holding SpotColorC 20, SpotColorY 40 and SpotColorK 10, with no SpotColorM. Under the present lines the list becomes "20", "40", "10". Reading it as C, M, Y, K gives M 40, Y 10 and no K at all. Under the new lines it becomes "20", "0", "40", "10", and `SpotColor` is `GetColorValue("20", "0", "40", "10")`. A full reply with all four keys gives the same list before and after.

I considered moving the reply handling into one helper shared by the first call and the retry. The two blocks are near copies. However, the reply type is only ever used through lambda parameters in this class, so a helper would have to name a type I would be inferring. I keep the handling where it is and give both copies the same else branches. The cost is the duplication. The benefit is that the first reply and the retry behave the same by construction, which the retry's comment already promises.

For the notification, I do not want to raise it inside both reply handlers. `SetSimulationType` already funnels every spot outcome through one lambda, and that lambda sets `OutType` only when the callback reports true. The first reply and the confirmed retry both reach `callback(true)` only after the list is rebuilt. So raising `OnPropertyChanged("SpotColor")` next to the `OutType` assignment covers both paths once. Failures reach that lambda with false, leave the list untouched, and rightly raise nothing.

I make the property computed rather than stored. A stored colour would need a field to keep in step with the list from two handlers. Recomputing in the getter reads whatever the list holds at that moment. The values come from `double.ToString()` or from `ZERO`, and `GetColorValue` parses them back with `double.Parse` under the same culture, so the round trip does not throw for anything the model writes.

Press mode needs a decision. There the plate values go into `OutC` to `OutK` and the list is never touched, so `SpotColor` reflects the seeded zeros. I do not try to build a preview from the plate values. They are integers parsed from a recipe and are not the spot colour's CMYK, and `GetColorValue`'s scale for them is not something this class settles. I say in the property's comment that before a lookup, and in press mode, it shows the seeded zeros.

One edge case is outside code writing to the public `_colorCMYKList`. The view model probably only reads the model through its properties, but the field is public. If something shortened it, the getter would throw on indexing. I am not adding a guard. The model's own paths now always leave four entries, and that is the promise the comment states.

Several comments become false or incomplete. These are the field's comment about shifted entries, the note in the first reply that each channel is added only if present, and the retry comment saying the channels present rebuild the list. The comment on `SetSimulationType` should also mention that the colour is announced on success. The constructor's note about seeding four zeros should say those zeros also give `SpotColor` its starting value. `Load`'s comment lists what callers must wait for before reading, and `SpotColor` belongs on that list.

Callers keep working as they are. `IsLocalDataMode`, `IsFromPage`, `ResourceSetName`, `ProfileName`, `ProfileType` and `SpotColorCorrectionIntent` are unchanged. The factory's constructor call and `Load` call are unchanged. `Apply` still hands back `SpotName` or the rebuilt recipe. The only visible behaviour change is the one asked for: a reply missing a channel now yields a zero in that slot instead of a shorter list.

A test should use a stubbed service reply with one channel missing, for example no SpotColorM. It should assert that the list has four entries in C, M, Y, K order with "0" in the M slot, and that `SpotColor` equals `GetColorValue` of those four strings. Further tests should check that a PropertyChanged for "SpotColor" fires once after a successful lookup and after a confirmed retry, and that none fires after a service error the user does not confirm. A press-mode load should leave `SpotColor` at the value for four zeros.

@@ -48,9 +48,10 @@
 
         private ObservableCollection<SpotColorListItemModel> _spotColorOriginCollection = new ObservableCollection<SpotColorListItemModel>();
         /// <summary>
-        /// C, M, Y and K of the looked-up spot colour as strings, in that order. A successful reply
-        /// rebuilds the list only from the keys present, so a reply missing a key leaves fewer than
-        /// four entries, with later ones shifted up. An empty reply resets the list to four zeros.
+        /// C, M, Y and K of the looked-up spot colour as strings, always four entries in that
+        /// order. A successful reply rebuilds every slot, writing zero for a channel whose key is
+        /// missing, so no value moves to another channel's slot. An empty reply resets the list
+        /// to four zeros, and a failed lookup leaves it as it was.
         /// </summary>
         public List<string> _colorCMYKList = new List<string>();
 
@@ -161,6 +162,19 @@
             }
         }
 
+        /// <summary>
+        /// Opaque preview of the looked-up spot colour, built from the four CMYK slots through
+        /// GetColorValue. It is announced as changed after every successful spot lookup, the
+        /// retry included. Before a lookup, and in press mode, it reflects the seeded zeros.
+        /// </summary>
+        public Color SpotColor
+        {
+            get
+            {
+                return GetColorValue(_colorCMYKList[0], _colorCMYKList[1], _colorCMYKList[2], _colorCMYKList[3]);
+            }
+        }
+
         public bool IsLocalDataMode
         {
             get
@@ -187,7 +201,7 @@
 
         /// <summary>
         /// Seeds four zero entries so the CMYK list has C, M, Y and K slots before any service
-        /// result arrives.
+        /// result arrives, which also gives SpotColor its starting value.
         /// </summary>
         /// <summary>
         /// Opened from a job's properties: the spot colour is looked up in the job's resource
@@ -279,12 +293,14 @@
             }
 
             // Spot mode completes later, from the service callback. OutType becomes SPOT_MODE only
-            // on success, and result passes the callback's outcome through unchanged.
+            // on success, when SpotColor is also announced as changed, and result passes the
+            // callback's outcome through unchanged.
             GetSpotColorValue(
                 (callback) => {
                     if (callback)
                     {
                         this.OutType = ((int) UtOutType.SPOT_MODE).ToString();
+                        this.OnPropertyChanged("SpotColor");
                     }
 
                     result(callback);
@@ -338,8 +354,8 @@
                     //Success
                     if (result == ResourceResult.OK)
                     {
-                        // Each channel is added only if its key is present, which keeps the C, M,
-                        // Y, K order.
+                        // Every channel fills its own slot, with zero for a missing key, so the
+                        // list always holds C, M, Y and K at fixed positions.
                         if (aryOrigin.Length > (int)NumericsConstants.Zero)
                         {
                             _colorCMYKList.Clear();
@@ -347,20 +363,36 @@
                             {
                                 _colorCMYKList.Add(aryOrigin.Get<double>("SpotColorC").ToString());
                             }
+                            else
+                            {
+                                _colorCMYKList.Add(ZERO);
+                            }
 
                             if (aryOrigin.Contains("SpotColorM"))
                             {
                                 _colorCMYKList.Add(aryOrigin.Get<double>("SpotColorM").ToString());
                             }
+                            else
+                            {
+                                _colorCMYKList.Add(ZERO);
+                            }
 
                             if (aryOrigin.Contains("SpotColorY"))
                             {
                                 _colorCMYKList.Add(aryOrigin.Get<double>("SpotColorY").ToString());
                             }
+                            else
+                            {
+                                _colorCMYKList.Add(ZERO);
+                            }
 
                             if (aryOrigin.Contains("SpotColorK"))
                             {
                                 _colorCMYKList.Add(aryOrigin.Get<double>("SpotColorK").ToString());
+                            }
+                            else
+                            {
+                                _colorCMYKList.Add(ZERO);
                             }
 
                             // With no name requested, the service's Name is used; if the reply
@@ -414,9 +446,9 @@
                                     info.Set<string>("ProfileType", string.Empty);
                                     info.Set<string>("ProfileName", string.Empty);
 
-                                    // The retry's reply is handled like the first: the channels
-                                    // present rebuild the list, and an empty reply gives four
-                                    // zeros.
+                                    // The retry's reply is handled like the first: each channel
+                                    // fills its own slot, zero when its key is missing, and an
+                                    // empty reply gives four zeros.
                                     ResourceProxy.GetTwoColorPressSimulationSpot(info
                                         , (ret, dit) => {
                                             if (ret == ResourceResult.OK)
@@ -428,20 +460,36 @@
                                                     {
                                                         _colorCMYKList.Add(dit.Get<double>("SpotColorC").ToString());
                                                     }
+                                                    else
+                                                    {
+                                                        _colorCMYKList.Add(ZERO);
+                                                    }
 
                                                     if (dit.Contains("SpotColorM"))
                                                     {
                                                         _colorCMYKList.Add(dit.Get<double>("SpotColorM").ToString());
                                                     }
+                                                    else
+                                                    {
+                                                        _colorCMYKList.Add(ZERO);
+                                                    }
 
                                                     if (dit.Contains("SpotColorY"))
                                                     {
                                                         _colorCMYKList.Add(dit.Get<double>("SpotColorY").ToString());
                                                     }
+                                                    else
+                                                    {
+                                                        _colorCMYKList.Add(ZERO);
+                                                    }
 
                                                     if (dit.Contains("SpotColorK"))
                                                     {
                                                         _colorCMYKList.Add(dit.Get<double>("SpotColorK").ToString());
+                                                    }
+                                                    else
+                                                    {
+                                                        _colorCMYKList.Add(ZERO);
                                                     }
 
                                                     if (string.IsNullOrEmpty(_value))
@@ -552,9 +600,9 @@
         }
 
         /// <summary>
-        /// Callers must wait for completed before calling Apply or reading SpotName and the CMYK
-        /// list. It fires at once in press mode, but only after the service replies in spot mode,
-        /// and gives false on any failed lookup.
+        /// Callers must wait for completed before calling Apply or reading SpotName, SpotColor and
+        /// the CMYK list. It fires at once in press mode, but only after the service replies in
+        /// spot mode, and gives false on any failed lookup.
         /// </summary>
         public override void Load(Action<bool> completed)
         {
